The plugin contract repeats itself so much that it is hard to read and easy to get wrong. The same few task list types are written out in full in signature after signature, the note on what a picture upload has to set is pasted four times, and many parameter tags are empty. Some pasted summaries do not even fit: deleting cross-selling is described as deleting articles, and variant pictures read exactly like article pictures. Please state each repeated thing once and make those summaries fit their methods. Existing plugins and callers must keep compiling unchanged.

The contract is built from the same shape over and over: an entity, and add, set and delete methods that take a list of tasks for it. The shape is fine, but everything around it is copied by hand. The article list type stands in five signatures, the attribute list in three, the picture list in six, the variant list in three and the category list in five. That is twenty-two nested generics for five distinct types, and a reader has to compare the innermost word each time to see which entity is meant.

The comments have the same problem in a worse form, because nothing checks them. AddArtikelBild, SetArtikelBild, AddVakoBild and SetVakoBild each carry the same three lines saying that bild.UploadResult and bild.UploadErrorMessage are to be set. If that rule ever changes, four places have to change together, and a plugin author who reads only one of them has no hint that the others say the same.

Copying has already produced wrong text. DeleteCrossselling carries the summary of DeleteArtikel word for word, so the documentation says it deletes articles in the marketplace, although the method receives one article plus a list and is named for cross-selling. The three VakoBild methods carry the summaries of the ArtikelBild methods, so in a tooltip nothing but the signature tells the two groups apart. I want to correct these while I remove the copies, since they are a direct result of the copying.

The empty param tags are the last kind of repetition. They repeat the parameter name and say nothing about it. They also do mild harm: on AddCrossselling only artikelList has a tag while artikel has none, and the C# compiler warns about such partly documented parameter lists when XML documentation output is switched on. The same holds for the attribute, picture and variant methods. Dropping the empty tags leaves no parameter half documented. The empty returns tag on GetKategorie goes for the same reason.

For the signatures I choose using aliases placed inside the namespace. An alias is only another spelling of the same type within this file, so the method signatures in the compiled assembly do not change. That matters here more than elegance, because the contract is implemented by plugins, and some of them are probably built separately from this assembly.

The obvious alternative is a generic base interface with add, set and delete members, inherited once per entity. It would remove more text, but it would move the members off IPlugin. A class that implements a member explicitly as IPlugin.AddArtikel would stop compiling, and an already built plugin could fail to load. The entity names are also part of the method names, so a generic base would force renames. A class derived from the list type is no better, since callers pass plain lists and these do not convert to a derived class.

The position of the aliases needs some care. A using alias cannot rely on other using directives at its own level, so at the top of the file List would need its full namespace, and the task and entity types might need theirs as well. Inside the namespace body, the directives of the file and the enclosing namespaces are already in effect, so the short names resolve just as they do in the signatures today. The aliases have to stand before the interface, because using directives must come ahead of type declarations.

Take AddArtikelBild as an example. Today its second parameter is List<ResultTask<ArtikelBild>>. Afterwards it reads BildTasks, which is the same closed type. A plugin that declares public void AddArtikelBild(Artikel artikel, List<ResultTask<ArtikelBild>> artikelBilder) satisfies the interface before and after. The Lokal connector calls plugin.AddArtikelBild(artikel, artikelBildList), and that call binds to the same method with the same argument type. Parameter names also stay, so named arguments are safe.

For the outcome note, take SetVakoBild. Today its documentation has the summary "Upload geänderter Bilder", an empty tag for artikelBilder, and then loose text about UploadResult and UploadErrorMessage outside any element. Afterwards its summary says that the pictures belong to a Vako, and the rule about the two values stands in the remarks of the interface, which name SetVakoBild together with the other three methods. The required values, BildResult.Succeed or BildResult.Failed, are quoted unchanged.

I keep that rule limited to the four upload methods. DeleteArtikelBild and DeleteVakoBild do not carry the note today, and extending it to them would quietly add a demand on plugins. The general sentence in the interface summary, that each method receiving a list of tasks records the outcome per item, already covers them. The remarks use cref references, so a later rename of a method can be followed by tooling instead of leaving a stale name.

The article note on AddArtikel is different. It stands only once and also mentions MarketplaceIdent, which the picture note does not. I therefore leave it with its method and do not move it up. I only put it into a remarks element, because without the empty param tag it would otherwise hang loose after the summary. SetArtikel carries no such note today, and I do not invent one for it.

The comment on the category links ends with the sentence that the outcome is recorded per category task. That is the general rule from the interface summary in other words, so I drop the sentence and keep the one that says what the methods do. The two link methods also take the category list, so they use the same short name as the add, set and delete methods. Leaving them in the long form would make a reader wonder whether the type differs.

There is a cost to aliases: someone reading a signature has to look up BildTasks once. With five names at the top of the same file, each built from the entity it holds, I consider that a fair price. A short comment there says that the names are local and that implementers and callers go on writing the full types, so nobody goes looking for a class called BildTasks elsewhere.

No runtime behaviour changes, so a unit test has little to pin down. The useful check is a build of the whole solution including the plugins, which proves that the signatures still match. If a guard is wanted, a reflection test could assert that the second parameter of IPlugin.AddVakoBild is VakoArtikel and the third is List<ResultTask<ArtikelBild>>, since the picture and variant names are the easiest to mix up. With documentation output on, the build also shows whether the cref references resolve.

@@ -5,10 +5,24 @@
 
 namespace Draderel.Common.Interface
 {
+    // Task lists shared by several methods of the contract. The aliases are local to this file;
+    // implementers and callers keep using the full List<ResultTask<...>> types.
+    using ArtikelTasks = List<ResultTask<Artikel>>;
+    using AttributTasks = List<ResultTask<ArtikelAttribut>>;
+    using BildTasks = List<ResultTask<ArtikelBild>>;
+    using KategorieTasks = List<ResultTask<Kategorie>>;
+    using VakoTasks = List<ResultTask<VakoArtikel>>;
+
     /// <summary>
     /// Contract every marketplace plugin implements. Each method receiving a list of ResultTask is
     /// expected to record the outcome per item in that list.
     /// </summary>
+    /// <remarks>
+    /// The methods uploading pictures (<see cref="AddArtikelBild"/>, <see cref="SetArtikelBild"/>,
+    /// <see cref="AddVakoBild"/> and <see cref="SetVakoBild"/>) set for each picture:
+    /// bild.UploadResult = BildResult.Succeed || BildResult.Failed
+    /// bild.UploadErrorMessage
+    /// </remarks>
     public interface IPlugin
     {
         string Author { get; }
@@ -34,151 +48,119 @@
         /// <summary>
         /// Upload neuer Artikel
         /// </summary>
-        /// <param name="artikelList"></param>
+        /// <remarks>
         /// Setzen von
         /// artikelList.MarketplaceIdent
         /// artikelList[i].UploadResult = ArtikelResult.Succeed || ArtikelResult.Failed
         /// artikelList[i].UploadErrorMessage
-        void AddArtikel(List<ResultTask<Artikel>> artikelList);
+        /// </remarks>
+        void AddArtikel(ArtikelTasks artikelList);
 
         /// <summary>
         /// Upload geänderter Artikel
         /// </summary>
-        /// <param name="artikelList"></param>
-        void SetArtikel(List<ResultTask<Artikel>> artikelList);
+        void SetArtikel(ArtikelTasks artikelList);
 
         /// <summary>
         /// Lösche Artikel im Markeplace
         /// </summary>
-        /// <param name="artikelList"></param>
-        void DeleteArtikel(List<ResultTask<Artikel>> artikelList);
+        void DeleteArtikel(ArtikelTasks artikelList);
 
         /// <summary>
         /// Upload neuer Kreuzvaks
         /// </summary>
-        /// <param name="artikelList"></param>
-        void AddCrossselling(Artikel artikel, List<ResultTask<Artikel>> artikelList);
+        void AddCrossselling(Artikel artikel, ArtikelTasks artikelList);
 
         /// <summary>
-        /// Lösche Artikel im Markeplace
+        /// Lösche Kreuzvaks eines Artikels
         /// </summary>
-        /// <param name="artikelList"></param>
-        void DeleteCrossselling(Artikel artikel, List<ResultTask<Artikel>> artikelList);
+        void DeleteCrossselling(Artikel artikel, ArtikelTasks artikelList);
 
         /// <summary>
         /// Upload neuer Attribute
         /// </summary>
-        /// <param name="attributList"></param>
-        void AddArtikelAttribut(Artikel artikel, List<ResultTask<ArtikelAttribut>> attributList);
+        void AddArtikelAttribut(Artikel artikel, AttributTasks attributList);
 
         /// <summary>
         /// Upload geänderter Attribute
         /// </summary>
-        /// <param name="attributList"></param>
-        void SetArtikelAttribut(Artikel artikel, List<ResultTask<ArtikelAttribut>> attributList);
+        void SetArtikelAttribut(Artikel artikel, AttributTasks attributList);
 
         /// <summary>
         /// Lösche Attribute im Markeplace
         /// </summary>
-        /// <param name="attributList"></param>
-        void DeleteArtikelAttribut(Artikel artikel, List<ResultTask<ArtikelAttribut>> attributList);
+        void DeleteArtikelAttribut(Artikel artikel, AttributTasks attributList);
 
         /// <summary>
         /// Upload neuer Bilder
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        /// Setzen von
-        /// bild.UploadResult = BildResult.Succeed || BildResult.Failed
-        /// bild.UploadErrorMessage
-        void AddArtikelBild(Artikel artikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void AddArtikelBild(Artikel artikel, BildTasks artikelBilder);
 
         /// <summary>
         /// Upload geänderter Bilder
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        /// Setzen von
-        /// bild.UploadResult = BildResult.Succeed || BildResult.Failed
-        /// bild.UploadErrorMessage
-        void SetArtikelBild(Artikel artikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void SetArtikelBild(Artikel artikel, BildTasks artikelBilder);
 
         /// <summary>
         /// Lösche Bilder im Markeplace
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        void DeleteArtikelBild(Artikel artikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void DeleteArtikelBild(Artikel artikel, BildTasks artikelBilder);
 
         /// <summary>
         /// Upload neuer Vakos
         /// </summary>
-        /// <param name="vakoArtikelList"></param>
-        void AddVako(Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList);
+        void AddVako(Artikel artikel, VakoTasks vakoArtikelList);
 
         /// <summary>
         /// Upload geänderter Vakos
         /// </summary>
-        /// <param name="vakoArtikelList"></param>
-        void SetVako(Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList);
+        void SetVako(Artikel artikel, VakoTasks vakoArtikelList);
 
         /// <summary>
         /// Lösche Vakos im Markeplace
         /// </summary>
-        /// <param name="vakoArtikelList"></param>
-        void DeleteVako(Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList);
+        void DeleteVako(Artikel artikel, VakoTasks vakoArtikelList);
 
         /// <summary>
-        /// Upload neuer Bilder
+        /// Upload neuer Bilder eines Vakos
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        /// Setzen von
-        /// bild.UploadResult = BildResult.Succeed || BildResult.Failed
-        /// bild.UploadErrorMessage
-        void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, BildTasks artikelBilder);
 
         /// <summary>
-        /// Upload geänderter Bilder
+        /// Upload geänderter Bilder eines Vakos
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        /// Setzen von
-        /// bild.UploadResult = BildResult.Succeed || BildResult.Failed
-        /// bild.UploadErrorMessage
-        void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, BildTasks artikelBilder);
 
         /// <summary>
-        /// Lösche Bilder im Markeplace
+        /// Lösche Bilder eines Vakos
         /// </summary>
-        /// <param name="artikelBilder"></param>
-        void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, List<ResultTask<ArtikelBild>> artikelBilder);
+        void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, BildTasks artikelBilder);
 
         /// <summary>
         /// Upload neuer Kategory
         /// </summary>
-        /// <param name="kategorien"/>
-        void AddKategorie(List<ResultTask<Kategorie>> kategorien);
+        void AddKategorie(KategorieTasks kategorien);
 
         /// <summary>
         /// Upload geänderter Kategory im Markeplace
         /// </summary>
-        /// <param name="kategorien"/>
-        void SetKategorie(List<ResultTask<Kategorie>> kategorien);
+        void SetKategorie(KategorieTasks kategorien);
 
         /// <summary>
         /// Löscht Kategory im Markeplace
         /// </summary>
-        /// <param name="kategorien"/>
-        void DeleteKategorie(List<ResultTask<Kategorie>> kategorien);
+        void DeleteKategorie(KategorieTasks kategorien);
 
         /// <summary>
         /// Liefert die Kategorien im Markeplace
         /// </summary>
-        /// <returns></returns>
         List<Kategorie> GetKategorie();
 
         /// <summary>
-        /// Links or unlinks an article with the given categories. The outcome is recorded per
-        /// category task.
+        /// Links or unlinks an article with the given categories.
         /// </summary>
-        void AddKategorieLink(Artikel artikel, List<ResultTask<Kategorie>> kategorien);
-        void DeleteKategorieLink(Artikel artikel, List<ResultTask<Kategorie>> kategorien);
+        void AddKategorieLink(Artikel artikel, KategorieTasks kategorien);
+        void DeleteKategorieLink(Artikel artikel, KategorieTasks kategorien);
 
         /// <summary>
         /// addDays is a DateTime used as a bound, despite its name.
